On the main tab, GetTaskData renders two nearly identical control lists. One is for the batch task (cdcmainenbatchnui) and one is for the authoring task (cdcmainenauthortr). The authoring list is the batch list plus two controls, the invoice-format checkbox and the tax-calculation summary. Any control added to the screen has to be copied into both lists in the same position, and the two can silently drift apart.

The shared controls should be listed once, and the authoring task's two extras should be stated explicitly. Each task must still produce exactly the same XML, in the same order, as it does today.

Today, when the tab name is empty, GetTaskData lower-cases the task name in the switch expression and picks a case. The cdcmainenauthortr case calls RenderAsXML on 49 controls, each appending to the "ci" element. The cdcmainenbatchnui case calls it on 47. The comments already say the two lists differ only by m_conchksbinvoiceformat and m_conhdntaxcalculationsummary. They also admit the cost: a control added to the screen must be added to each case that should return it.

Comparing the two lists confirms what the comment claims. The authoring list starts with m_conchksbinvoiceformat, then runs m_condspbatch_date through m_conhdnouid. It then has m_conhdntaxcalculationsummary, then m_conhdntimestamp through m_contxtusagehdr. The batch list is exactly that sequence with those two lines taken out. So both cases are one list, with two conditional insertions at fixed points: the very start, and between m_conhdnouid and m_conhdntimestamp.

The underlying problem is duplication in the part of the method most likely to change. New screen controls show up as new RenderAsXML lines. A maintainer who adds one to the first case and forgets the second leaves it out of the batch task's XML without any error. Nothing in the code would catch the divergence. The client would just receive a "ci" element missing a control.

My plan is to let both task names share one switch section and guard the two extra controls with a flag. C# allows several case labels on a single section. So cdcmainenauthortr and cdcmainenbatchnui can sit directly above each other, followed by the body of the current authoring case. Before the switch, I lower-case the task name once into a local and compute bAuthorTask by comparing it with "cdcmainenauthortr". The switch then runs on that local. Inside the shared body, m_conchksbinvoiceformat and m_conhdntaxcalculationsummary each render only when bAuthorTask is true. The 47-line body of the batch case, and the comment above it, go away entirely.

I considered moving the shared list into a private helper that takes elt and a flag. That works, but it relocates all 49 lines for no extra benefit, since only these two tasks use the list. It would also put the control order far from the switch that explains when each set is rendered.

Another option the code suggests is goto case. It cannot work here, because the authoring task's extra control sits in the middle of the list, not at one end.

A table of delegates built per task would also remove the duplication. But it would replace plain statements with an indirection that nothing else in this class uses. It would still list every control once per table unless the tables shared entries, which brings back the same flag logic.

Keeping the lines where they are, with their current indentation, keeps the rendering order easy to read and easy to compare against the old behaviour. It is also the smallest restructuring that removes the second copy. The guards follow the single-line "if (flag) { call; }" form the method already uses for bActEx, bCE and bLink, so the style stays consistent.

Take "CdcMainEnBatchNui" as an example. Today it lower-cases to "cdcmainenbatchnui", lands in the second case, and appends 47 controls, starting with m_condspbatch_date and ending with m_contxtusagehdr. With the new lines, the local holds "cdcmainenbatchnui" and bAuthorTask is false. The shared section skips the checkbox, renders m_condspbatch_date through m_conhdnouid, and skips the tax summary. It then renders m_conhdntimestamp through m_contxtusagehdr: the same 47 children in the same order.

For "cdcMainEnAuthorTr", today's first case appends m_conchksbinvoiceformat, then 26 controls through m_conhdnouid, then m_conhdntaxcalculationsummary, then the remaining 21. With the new lines, bAuthorTask is true and both guarded calls fire at the same positions, so the 49 children match exactly.

The other paths do not change. The three single-control tasks (cdcmainenaccouthp, cdcmainenbatchnhp, cdcmainenusagehhp) keep their own cases, and the default case still hands unknown names to the base class when iEDKEIExists is set. Because the switch now runs on the lower-cased local instead of calling ToLower inline, those cases still see the same string. The base call in the default branch keeps receiving the original sTaskName, just as before. A null task name still fails on ToLower inside the try block. It now fails one statement earlier than the switch, but it still goes through the error hook, FillMessageObject under ILBO0017, and the wrapped rethrow. The existing comment about that stays true once it points at the lower-casing line.

Nothing outside the switch is affected. The "ci" element is still created and appended before rendering, UpdateTaskDataState still runs first, and the end hook and the bCE/bLink extension calls still receive elt afterwards. Since the same controls are rendered in the same order, anything downstream sees identical XML. Callers that obtain this screen through the activity's GetILBO("ath_blk_dncn") and request task data keep getting what they get today. No public member, signature or message text changes.

The comments need updating to match. The note on the first case claiming "49 controls" and "differs from the next case" would become wrong, and the note on the second case would describe code that no longer exists. I will replace both with one comment on the shared section. It will explain that the list serves both tasks, give the counts of 47 and 49, and say where the two extras fall. It will also tell the next maintainer that a control for both tasks goes straight into the list, and that a control for only the authoring task goes under bAuthorTask. The comment about lower-casing stays in substance, reworded to say the name is lowered once.

One edge case is worth a thought: a task name that differs only in letter case, such as "CDCMAINENAUTHORTR". The flag is computed from the same lowered string the switch uses, so the flag and the chosen section cannot disagree about which task is active. If the flag were compared against the raw sTaskName, mixed-case authoring requests would render the batch list. That is why the comparison uses the local rather than the parameter.

A test should pin down the exact child sequence of "ci" for both task names, in several letter cases. Each sequence should be compared against the current output: 49 children for the authoring task with the checkbox first and the tax summary right after the hdnouid control, and 47 for the batch task with neither. A second check should confirm that a single-control task, such as cdcmainenbatchnhp, still yields only its one control. It should also confirm that an unknown name with iEDKEIExists unset still leaves "ci" empty without raising an error.

@@ -61,16 +61,25 @@
                 if (sTabName == string.Empty)
                 {
 
-                    // Task names are lower-cased before matching, so "CdcMainEnAuthorTr" and
+                    // Task names are lower-cased once before matching, so "CdcMainEnAuthorTr" and
                     // "cdcmainenauthortr" select the same case; a null task name throws here and
                     // goes to the catch block.
-                    switch (sTaskName.ToLower())
+                    string sTaskKey = sTaskName.ToLower();
+                    // The authoring task shares the batch task's control list and adds two controls
+                    // of its own at fixed points in it; the flag uses the lowered name so it always
+                    // agrees with the case the switch picks.
+                    bool bAuthorTask = (sTaskKey == "cdcmainenauthortr");
+                    switch (sTaskKey)
                     {
-                        // This case renders the fullest set, 49 controls, each appending its UI
-                        // XML to elt in the listed order; it differs from the next case only by
-                        // the chksbinvoiceformat and hdntaxcalculationsummary controls.
+                        // Both tasks render one shared list, each control appending its UI XML to
+                        // elt in the listed order: 47 controls for cdcmainenbatchnui, and 49 for
+                        // cdcmainenauthortr, which also gets chksbinvoiceformat first and
+                        // hdntaxcalculationsummary right after hdnouid. A control added to this
+                        // list reaches both tasks; one meant only for authoring goes under
+                        // bAuthorTask.
                         case "cdcmainenauthortr":
-                            m_conchksbinvoiceformat.RenderAsXML(RenderType.UI, elt);
+                        case "cdcmainenbatchnui":
+                            if (bAuthorTask) { m_conchksbinvoiceformat.RenderAsXML(RenderType.UI, elt); }
                             m_condspbatch_date.RenderAsXML(RenderType.UI, elt);
                             m_condspbill_type.RenderAsXML(RenderType.UI, elt);
                             m_condspcompany_code.RenderAsXML(RenderType.UI, elt);
@@ -97,7 +106,7 @@
                             m_conhdnhid2.RenderAsXML(RenderType.UI, elt);
                             m_conhdnhid3.RenderAsXML(RenderType.UI, elt);
                             m_conhdnouid.RenderAsXML(RenderType.UI, elt);
-                            m_conhdntaxcalculationsummary.RenderAsXML(RenderType.UI, elt);
+                            if (bAuthorTask) { m_conhdntaxcalculationsummary.RenderAsXML(RenderType.UI, elt); }
                             m_conhdntimestamp.RenderAsXML(RenderType.UI, elt);
                             m_conitk_date_01.RenderAsXML(RenderType.UI, elt);
                             m_conitk_date_02.RenderAsXML(RenderType.UI, elt);
@@ -121,58 +130,6 @@
                             m_contxtusagehdr.RenderAsXML(RenderType.UI, elt);
 
                             break;
-                        // Same controls in the same order as the case above minus those two, so 47
-                        // calls; a control added to the screen must be added to each case that
-                        // should return it.
-                        case "cdcmainenbatchnui":
-                            m_condspbatch_date.RenderAsXML(RenderType.UI, elt);
-                            m_condspbill_type.RenderAsXML(RenderType.UI, elt);
-                            m_condspcompany_code.RenderAsXML(RenderType.UI, elt);
-                            m_condspcompany_name.RenderAsXML(RenderType.UI, elt);
-                            m_condspcreated_by.RenderAsXML(RenderType.UI, elt);
-                            m_condspcreated_date.RenderAsXML(RenderType.UI, elt);
-                            m_condspfinance_book.RenderAsXML(RenderType.UI, elt);
-                            m_condspfinance_book_description.RenderAsXML(RenderType.UI, elt);
-                            m_condspfinance_book_posting_date.RenderAsXML(RenderType.UI, elt);
-                            m_condspfinancebook.RenderAsXML(RenderType.UI, elt);
-                            m_condspfinancebookdescr.RenderAsXML(RenderType.UI, elt);
-                            m_condspfrequency.RenderAsXML(RenderType.UI, elt);
-                            m_condspgeneration_type.RenderAsXML(RenderType.UI, elt);
-                            m_condsplast_modified_by.RenderAsXML(RenderType.UI, elt);
-                            m_condsplast_modified_date.RenderAsXML(RenderType.UI, elt);
-                            m_condspperiod.RenderAsXML(RenderType.UI, elt);
-                            m_condspscheme_name.RenderAsXML(RenderType.UI, elt);
-                            m_condspstatus.RenderAsXML(RenderType.UI, elt);
-                            m_condspyeare.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnattachnotes.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnguid.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnhdnrt_stcontrol.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnhid1.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnhid2.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnhid3.RenderAsXML(RenderType.UI, elt);
-                            m_conhdnouid.RenderAsXML(RenderType.UI, elt);
-                            m_conhdntimestamp.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_date_01.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_date_02.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_datetime_01.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_datetime_02.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_longtext_01.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_numeric_01.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_numeric_02.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_numeric_03.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_numeric_04.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_text_01.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_text_02.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_text_03.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_text_04.RenderAsXML(RenderType.UI, elt);
-                            m_conitk_text_05.RenderAsXML(RenderType.UI, elt);
-                            m_conmlgrid.RenderAsXML(RenderType.UI, elt);
-                            m_contxtaccountcodehdr.RenderAsXML(RenderType.UI, elt);
-                            m_contxtbatch_no.RenderAsXML(RenderType.UI, elt);
-                            m_contxtduedate.RenderAsXML(RenderType.UI, elt);
-                            m_contxtscheme_code.RenderAsXML(RenderType.UI, elt);
-                            m_contxtusagehdr.RenderAsXML(RenderType.UI, elt);
-                            break;
                         // Each of these three tasks renders just one text control, so elt ends up
                         // holding only that control's XML.
                         case "cdcmainenaccouthp":
